While winget downloads a package, the progress callback receives the bar as it is drawn: a run of block characters followed by an amount, sent again for every frame even when nothing has moved. A drawn bar can also end up as the result's last message, where it explains nothing.

During a download, callers should get a short readable text with the amount and, where it can be worked out, the percentage, and only when that text changes. The last message should be the last real line winget prints, never a bar. Ordinary lines must keep arriving as they do today.

The end-of-line handler in `RunAsync` trims the collected text and drops it in only two cases: when it is empty, or when every character is one of the spinner characters `-`, `\`, `|` and `/`. Anything else becomes `last` and goes to `progress`. A download bar is made of block characters with an amount behind it, so it passes that test and is treated like a sentence winget meant to print.

Two things follow. The callback gets a strip of drawn cells as status text, once per redraw, whether or not the amount has moved. And because `last` is overwritten each time, a run that stops right after a bar hands that bar back as `LastMessage`. The caller passes a progress object when it runs an install-like command and describes the result when the run fails. That description probably leans on `LastMessage`, so a bar there is the least useful text it could have.

Take a line of six full cells, fourteen shaded ones and then `1.50 MB / 5.00 MB`. Today all twenty cells and the amount are reported and stored in `last`. I want the callback to get `1.50 MB / 5.00 MB (30%)` and `last` to keep whatever real line came before. If the next frame has the same amount, nothing should be reported at all.

The cheapest fix would be to add the block characters to the spinner test, but that test requires every character to match, so a bar with an amount behind it would still get through. Dropping any line that starts with a block character would silence the bar completely, and a long download would then look frozen. The amount is the part worth showing, so I translate the line instead of discarding it.

To recognise a bar I count the run of cells at the start of the trimmed text, taking U+2580 to U+2593, which covers the full block, the partial blocks and the shades. If that run is empty the line is not a bar and takes the ordinary path. Looking only at the start matters: a message that happens to contain a block character further in remains a message. The spinner test still runs first, so its frames are dropped as they are now.

For the percentage I prefer the printed amount to the drawing, because the cells are a coarse rounding of it. Both sides of the slash may carry different units, so each one is converted to bytes first. With `1024 KB / 4.00 MB` the left side is 1048576 bytes and the right side 4194304, which gives 25%. Comparing the bare numbers would be nonsense there. I multiply by 100 before dividing and cut the fraction off, so 100% appears only when the two sides are equal.

The amount text is winget's, and I should not assume too much about it. Numbers are read with the invariant culture and only a decimal point allowed, so the result does not depend on the user's regional settings. If a number uses a comma, a unit is unknown, the total is zero or the done part exceeds the total, the amount goes out unchanged without a percentage. That also covers a bar followed by something like `45%`, which has no slash and is already readable. An incomplete but honest text is better than a wrong figure.

A bar with nothing behind it needs its own answer, since an empty string would be a poor status. In that case the share of full cells is all there is, so five full cells out of twenty give `25%`. Partial blocks count as cells but not as full ones, which can understate the progress by a little and never overstates it.

For repeats I keep the last bar text beside `last` and report a bar only when it differs. An ordinary line clears that memory. Otherwise a second download opening with exactly the text the first one ended on would be swallowed, and the status would stay on the line in between. I do not extend the comparison to ordinary lines: winget may print the same sentence twice on purpose, and those should arrive exactly as before.

The signature of `RunAsync` and the shape of `WingetResult` can stay as they are, so the existing calls, with or without a progress object, still compile. What changes for a caller is the text and frequency of bar reports, and `LastMessage`, which is now empty if winget printed nothing but spinner frames and bars. The comments that promise each line to the callback, and the remark on `LastMessage`, have to say so. The header says the raw output is kept for `WingetTable`; the translation touches only the text handed to the callback and `last`, so that purpose is not affected.

A test should pin the translation with the two size examples, a comma amount that passes through without a percentage, a zero total, a bar with no amount, and a sentence with a block character in the middle that comes out untouched. For the sequence, it should feed a sentence, the same bar twice, another sentence and that bar again, and expect four reports with the second sentence as the last message. The helpers are private, so such a test would probably go through a small stand-in executable or need them opened to the test project; I leave that choice out of this change.

@@ -3,15 +3,20 @@
  * (the app execution alias under the user's WindowsApps folder, then the PATH), so building the
  * page stays cheap and a machine without winget gets null. RunAsync keeps the raw output for
  * WingetTable, and hands each line winget prints, spinner frames left out, to the progress
- * callback as it arrives.
+ * callback as it arrives. A download bar reaches the callback as its amount and percentage
+ * instead of the drawn cells, and only when that text changes.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Evdebex.Packages;
 
 /// <summary>Bir winget çalıştırmasının sonucu.</summary>
-/// <remarks><see cref="LastMessage"/> is winget's last printed line, empty when it printed none.</remarks>
+/// <remarks>
+/// <see cref="LastMessage"/> is winget's last printed line, spinner frames and progress bars left
+/// out, empty when it printed no other.
+/// </remarks>
 public sealed record WingetResult(int ExitCode, string Output, string LastMessage)
 {
     public bool Succeeded => ExitCode == 0;
@@ -20,6 +25,14 @@
 /// <summary>Winget'i çalıştırır.</summary>
 public sealed class WingetRunner
 {
+    // The block elements a progress bar is drawn with: full and partial blocks, then the shades.
+    private const char FirstBarCell = '\u2580';
+    private const char LastBarCell = '\u2593';
+    private const char FullBarCell = '\u2588';
+
+    // Each unit is 1024 times the one before it.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
     private readonly string _path;
 
     private WingetRunner(string path) => _path = path;
@@ -51,7 +64,8 @@
     }
 
     /// <summary>
-    /// Komutu çalıştırır; her çıktı satırı <paramref name="progress"/>'e gider. Başlatılamazsa
+    /// Komutu çalıştırır; her çıktı satırı <paramref name="progress"/>'e gider. İlerleme çubuğu
+    /// miktar ve yüzde olarak, yalnızca değiştikçe bildirilir. Başlatılamazsa
     /// Win32Exception ya da InvalidOperationException.
     /// </summary>
     public async Task<WingetResult> RunAsync(WingetCommand command, IProgress<string>? progress = null)
@@ -73,6 +87,7 @@
         var output = new StringBuilder();
         var line = new StringBuilder();
         var last = string.Empty;
+        var lastBar = string.Empty;
         var buffer = new char[4096];
         int read;
         while ((read = await process.StandardOutput.ReadAsync(buffer).ConfigureAwait(false)) > 0)
@@ -96,8 +111,61 @@
             var text = line.ToString().Trim();
             line.Clear();
             if (text.Length == 0 || text.All(c => c is '-' or '\\' or '|' or '/')) return;
+            if (DescribeBar(text) is { } bar)
+            {
+                // A redraw that moved nothing is not news.
+                if (bar != lastBar) progress?.Report(bar);
+                lastBar = bar;
+                return;
+            }
+
             last = text;
+            lastBar = string.Empty;
             progress?.Report(text);
         }
     }
+
+    /// <summary>İlerleme çubuğunun okunur hali; satır çubukla başlamıyorsa null.</summary>
+    private static string? DescribeBar(string text)
+    {
+        var cells = 0;
+        var filled = 0;
+        while (cells < text.Length && text[cells] is >= FirstBarCell and <= LastBarCell)
+        {
+            if (text[cells] == FullBarCell) filled++;
+            cells++;
+        }
+
+        if (cells == 0) return null;
+
+        var amount = text[cells..].Trim();
+        if (amount.Length == 0) return $"{filled * 100 / cells}%";
+
+        var parts = amount.Split('/');
+        if (parts.Length == 2
+            && TryReadSize(parts[0], out var done)
+            && TryReadSize(parts[1], out var total)
+            && total > 0 && done <= total)
+        {
+            return $"{amount} ({(int)(done * 100 / total)}%)";
+        }
+
+        // An amount that cannot be worked out is still readable as winget wrote it.
+        return amount;
+    }
+
+    /// <summary>"1.50 MB" gibi bir boyutu bayta çevirir.</summary>
+    private static bool TryReadSize(string text, out double bytes)
+    {
+        bytes = 0;
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2) return false;
+
+        var power = Array.IndexOf(SizeUnits, words[1]);
+        if (power < 0) return false;
+        if (!double.TryParse(words[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) return false;
+
+        bytes = value * Math.Pow(1024, power);
+        return true;
+    }
 }
